An object that follows the pointer by itself can currently be dragged anywhere the pointer goes, so sliders, drawers and puzzle pieces can be pulled out of their track. I want an optional limit on self-moving drags: a range around the object's starting position, set per axis in the inspector, where a zero range holds that axis still. The object must never be dragged past the edge, with or without a rigidbody. Scripts need a way to move the range's centre, and selecting the object should show the area. Existing objects and DragInput subscribers must behave as before.

In the self-moving branch of OnDragInput, the target is simply the world point under the pointer plus the grab offset, stored in expectedPosition. Nothing between that calculation and the motion asks whether the object is allowed to be there. Whoever builds a horizontal slider or a drawer has no setting for it here: the inspector offers InsideDrag to choose who moves the object and DragSpeed to choose how quickly, but no setting for how far.

A caller could correct transform.position after each frame, but that fights the smoothing. The next step would again head for an unrestricted target, and the result would depend on which script runs last. The target and the step are both computed in this class, so this is where a limit can hold without competing writes. I therefore want the restriction as part of the drag itself.

I express the range as two offsets, DragLimitMin and DragLimitMax, relative to an origin taken from the object's own position. Absolute world coordinates would be simpler to compare, but every copy of a prefab would need its own numbers. Offsets let one prefab be placed many times. World axes match the existing calculation, which works entirely in transform.position and ScreenToWorldPoint results. A track rotated against the world axes is not covered, and I accept that for now.

I considered separate lock switches for each axis and decided against them. Setting both offsets to zero on an axis already holds the object at the origin there, so switches would be a second way to say the same thing. A single LimitDrag switch, false by default, decides whether any of this applies. Objects already saved in scenes keep their free drag, because the new field comes up false for them.

The origin has to be recorded once and not re-read on each press, otherwise a piece could be walked out of its track by a series of short drags, each one granting a fresh range. Start is the natural moment: its body is empty today, and by then a spawning script has normally placed the object. Capturing in Awake would come too early for something created and positioned in the same frame.

Start alone is not quite enough. A drag could arrive before it has run, or a derived class, if there is one, might declare its own Start and hide this one. So the block that captures the grab offset on the first drag call also records the origin if none exists yet. A flag marks the origin as known, which also means that a script choosing a centre before Start is not overruled by it.

Take an object that starts at x = 2 with limits of -1.5 and 1.5 on x and zero on y, and suppose the pointer plus the grab offset lands at x = 6, one unit above the start. Today expectedPosition becomes x = 6 and the raised y, and the object heads there. With the limit on, x becomes 3.5 and y stays at its starting value. Since the target is rebuilt from the pointer each time, the object picks up again exactly when the pointer comes back inside the range.

For objects without a rigidbody, restricting the target is sufficient. Update moves transform.position with a Lerp towards expectedPosition, and a Lerp between two points inside a box stays inside that box. An object that some other script has left outside the range eases back in at the normal speed, which looks better than a jump. That statement in Update can stay as it is.

The rigidbody path is different, and it is the part that is easy to get wrong. FixedUpdate smooths the step itself, movePosition, and then adds it to the body's position, so the body carries momentum past its target. With a factor of 0.2, a target of x = 1 and a body at rest at 0, the steps are 0.2, 0.32, 0.352 and 0.3072, assuming the transform follows the body every tick. After the fourth tick the body is at about 1.18, even though the target never left 1. Limiting only the target would let it swing visibly past the edge.

So the next position is limited as well, before MovePosition receives it. In that example the fourth tick stops at 1 instead of 1.18. I also write the shortened step back into movePosition, making it 0.128 rather than 0.3072. Otherwise the blocked outward motion would linger, and the body would hesitate at the edge when the pointer turns back. With LimitDrag off, the same sum goes to MovePosition as now.

One case needs care there. If the body is already outside the range, limiting its next position to the range would throw it to the edge in a single tick. I widen the allowed box to include the body's current position before limiting the step. It can then ease inward but cannot go further out, which matches what the Lerp does for objects without a body. This governs dragging only; collisions and gravity can still push a dynamic body wherever physics sends it.

Scripts that relocate an object need to take its range along, so SetDragOrigin is public. It also limits the current target again, because a drag in progress would otherwise keep heading for a point outside the new range until the next pointer input arrives. The two offsets are sorted per axis when they are read, so a pair entered the wrong way round still describes the same box and does not produce a target stuck on one side.

When InsideDrag is false, the object does not move itself and subscribers receive a world point. ButtonBase works with DragInput this way, and the input tests drag with InsideDrag turned off. That point describes the pointer and not the object, so I leave it unrestricted; what a subscriber does with it is its own business. The selection drawing follows the same rule and shows a box only when both InsideDrag and LimitDrag are set. It falls back to the current position while no origin is recorded, so drawing in the editor never fixes one by accident. The box bounds the pivot, not the collider's outline.

Tests should pin the target behaviour with and without a rigidbody. One should drag far beyond the range for many physics ticks and assert that the body never passes the edge at any tick, since checking only the resting place would miss the overshoot. Others should cover a zero range on one axis, repeated short drags that must not shift the range, swapped offsets, a body that starts outside and eases in, and a changed origin during a drag. A last one should keep LimitDrag off and confirm that the object still reaches a distant pointer.

@@ -51,6 +51,20 @@
 	/// </summary>
 	public bool InsideDrag = true;
 	public float DragSpeed = 10.0f;
+	/// <summary>
+	/// Keeps an InsideDrag object within DragLimitMin and DragLimitMax of its drag origin. Points
+	/// passed to DragInput subscribers are never limited.
+	/// </summary>
+	public bool LimitDrag;
+	/// <summary>
+	/// World-axis offset from the drag origin to one corner of the allowed range. An axis that is
+	/// zero here and in DragLimitMax does not move.
+	/// </summary>
+	public Vector3 DragLimitMin = -Vector3.one;
+	/// <summary>
+	/// World-axis offset from the drag origin to the opposite corner of the allowed range.
+	/// </summary>
+	public Vector3 DragLimitMax = Vector3.one;
 	public UnityEngine.GUIText InputText;
 	/// <summary>
 	/// Applied once in Awake to the collider's own size fields.
@@ -145,6 +159,11 @@
 	void Start()		
 	{
 
+		// A script may already have chosen the origin, or a drag may have come first.
+		if (!hasDragOrigin)
+		{
+			SetDragOrigin(transform.position);
+		}
 	}
 	public InputType GetInputType()
 	{
@@ -251,6 +270,12 @@
 			// instead of snapping the object's centre to the pointer.
 			if (!dragging) 
 			{
+				// Covers a drag that arrives before Start has recorded the origin.
+				if (!hasDragOrigin)
+				{
+					SetDragOrigin(transform.position);
+				}
+
 				colliderScreenPosition = sourceCamera.WorldToScreenPoint(transform.position);
 				
 				colliderScreenPosition.x = point.x;
@@ -268,6 +293,7 @@
 
 			
 			expectedPosition = sourceCamera.ScreenToWorldPoint(pointerScreenPosition) + colliderScreenOffset;
+			LimitExpectedPosition();
 			
 			
 			
@@ -308,7 +334,25 @@
 			// DragSpeed, for example 0.02 × 10 = 0.2. The body is moved with MovePosition.
 			movePosition = Vector3.Lerp(movePosition, expectedPosition - transform.position, Time.fixedDeltaTime * DragSpeed);
 			
-			GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + movePosition);
+			Rigidbody body = GetComponent<Rigidbody>();
+			Vector3 nextPosition = body.position + movePosition;
+
+			if (LimitDrag)
+			{
+				// The smoothed step carries momentum past expectedPosition, so the step needs its
+				// own limit. Including the current position lets a body that is already outside
+				// ease back in instead of jumping to the edge.
+				Vector3 low, high;
+				GetDragRange(out low, out high);
+				low = Vector3.Min(low, body.position);
+				high = Vector3.Max(high, body.position);
+
+				nextPosition = ConfineToRange(nextPosition, low, high);
+				// Drops the blocked part of the step, so it does not delay the way back.
+				movePosition = nextPosition - body.position;
+			}
+
+			body.MovePosition(nextPosition);
 		}
 	}
 	
@@ -323,6 +367,65 @@
 		}
 	}
 	
+	private Vector3 dragOrigin;
+	private bool hasDragOrigin;
+
+	/// <summary>
+	/// Moves the centre of the drag range. It is the object's position at Start unless a script
+	/// calls this, for example after relocating the object.
+	/// </summary>
+	public void SetDragOrigin(Vector3 origin)
+	{
+		dragOrigin = origin;
+		hasDragOrigin = true;
+
+		// A drag in progress must not keep heading for a point outside the new range.
+		LimitExpectedPosition();
+	}
+
+	private void LimitExpectedPosition()
+	{
+		if (!LimitDrag)
+		{
+			return;
+		}
+
+		Vector3 low, high;
+		GetDragRange(out low, out high);
+		expectedPosition = ConfineToRange(expectedPosition, low, high);
+	}
+
+	/// <summary>
+	/// World-space corners of the allowed range, sorted per axis even if the limits are swapped.
+	/// </summary>
+	private void GetDragRange(out Vector3 low, out Vector3 high)
+	{
+		// Outside play mode no origin is recorded, so the range follows the object.
+		Vector3 origin = hasDragOrigin ? dragOrigin : transform.position;
+
+		low = origin + Vector3.Min(DragLimitMin, DragLimitMax);
+		high = origin + Vector3.Max(DragLimitMin, DragLimitMax);
+	}
+
+	private static Vector3 ConfineToRange(Vector3 position, Vector3 low, Vector3 high)
+	{
+		return Vector3.Min(Vector3.Max(position, low), high);
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (!InsideDrag || !LimitDrag)
+		{
+			return;
+		}
+
+		// The box bounds the object's pivot, not the outline of its collider.
+		Vector3 low, high;
+		GetDragRange(out low, out high);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube((low + high) * 0.5f, high - low);
+	}
+	
 	public void OnInputBegan()
 	{
 		if (Drag && InsideDrag && GetComponent<Rigidbody>() != null)
